Checking for updates from the settings screen passes a flag saying the player asked for the check, but nothing honours it. A manual check behaves exactly like the silent startup check. "Already up to date" or "cannot reach the server" flashes on the label for one second before the form closes. With no network at all, nothing is shown. A player who pressed the button cannot tell what happened. A manual check should end with a message that stays until the player confirms it. The automatic startup check should keep its current quiet behaviour.

Check takes a show argument and stores it in the static showtips, but no code reads that field afterwards. The program calls Check(true) from its settings code and plain Check() at startup, so the two calls are meant to differ. Today they run the same path. OnLoadVersion ends in one of three quiet ways. On timeout or a failed remote request it sets state to inited, writes "无法连接服务器", waits one second and calls CloseUpdate. When the versions match and DownLoadData queues nothing, it writes "当前为最新版本" and closes after the same second. When there is no LAN or mobile network, Check skips the form and calls AppManager.instance.AutoLogin straight away.

For a startup check that is fine, because the player did not ask for anything. For a manual check a one-second label is easy to miss, and the offline case gives no feedback at all. So I want showtips to decide how these three outcomes end. When it is true, each outcome shows a Dialog.Message with the same text, and CloseUpdate (or AutoLogin, in the offline case) runs from the dialog's callback. When it is false, the existing one-second wait and close stay exactly as they are.

Dialog.Message is the right tool because the file already uses it in the "当前版本已经无法使用，请更新" path, with a string and a callback. One option would be a longer wait instead of a dialog, but any fixed delay is still a guess. A dialog the player dismisses makes it clear the check is over. Another option is a shared helper coroutine for the ending. But the branches are short and already written inline, each with its own yield break, so I keep them inline. Each one gets an early showtips branch that shows the dialog and then yield breaks before the WaitForSeconds.

The label text is still set before the dialog appears, so the form shows the same message behind it. State is still set to inited first, exactly as today. In the offline branch of Check there is no form, so the dialog's callback only calls AutoLogin. That keeps the overall flow the same, just gated on confirmation.

Some paths are left alone. When a newer version is found, the player already gets a Choose or Message dialog. When data files are downloaded, progress is visible and the path ends with NewMessage.Show. If the player declines the full update and no data is queued, they have just answered a dialog, so closing silently is still reasonable there. The comment that says a failed request "ends the same way as the timeout: a message, one second, then close" needs rewording, because that is now only true of the automatic check. Check's summary about auto-login starting at once also needs to mention the manual case. I am also documenting showtips itself.

showtips is static, so it could leak from one check to the next. But Check assigns it as its very first statement, so a startup Check() after a manual one resets it to false. Nothing else writes it, so the new branches always see the value of the check that is running.

Two examples. First, a manual check while the remote Version1.txt holds the same version as the local one. Today the label reads "当前为最新版本" for one second, then the form closes and auto-login runs. With the new lines the label reads the same, a dialog with that text appears, and the form closes only when the player confirms. Second, a manual check on a device with no network. Today AutoLogin runs at once with no message. With the new lines a dialog reading "当前网络不可用\n无法检测版本" appears first, and AutoLogin runs from its callback. The same two situations with Check() at startup behave exactly as before.

A test should call the flow with showtips true, force the remote request to fail, and check that the CheckUpdate component still exists after more than one second. It should then check that it is gone once the dialog callback runs. The same setup with showtips false should still find the form destroyed after the one-second wait. The existing DownLoadData tests do not touch showtips and keep their results.

@@ -48,6 +48,11 @@
     /// Check must run before any of them.
     /// </summary>
     public static CheckUpdate Instance;
+    /// <summary>
+    /// Set by Check from its show argument. When true (a check the player asked for), the
+    /// up-to-date, unreachable and offline outcomes wait for a confirmed dialog instead of closing
+    /// quietly.
+    /// </summary>
     public static bool showtips = false;
     /// <summary>
     /// Registers for updateCompleted, then starts the package download at once on LAN/Wi-Fi, or
@@ -105,7 +110,9 @@
 	
 
     /// <summary>
-    /// With no LAN or mobile network the check is skipped and auto-login starts at once.
+    /// With no LAN or mobile network the check is skipped and auto-login starts at once, unless
+    /// show is true: then the player is told the network is unavailable and auto-login follows
+    /// the confirmation.
     /// </summary>
     public static void Check(bool show = false)
     {
@@ -127,6 +134,12 @@
 			// receives it as the old version.
 			AssetBundleLoader.LoadPlatformRS(ResourceURL.PathPreFix + "/Version1.txt" , OnLoadVersion , null);
         }
+		else if (showtips)
+		{
+			Dialog.Message ("当前网络不可用\n无法检测版本", () => {
+				AppManager.instance.AutoLogin();
+			});
+		}
 		else
 		{
 
@@ -183,17 +196,32 @@
 			{
 				Instance.state = CheckUpdateState.inited;
 				Instance.SetLoadInfo ("无法连接服务器");
+				// A manual check keeps the form until the player confirms the message.
+				if (showtips)
+				{
+					Dialog.Message ("无法连接服务器", () => {
+						Instance.CloseUpdate ();
+					});
+					yield break;
+				}
 				yield return new WaitForSeconds (1);
 				Instance.CloseUpdate ();
 				yield break;
 			}
 		}
-		// Failed remote request ends the same way as the timeout: a message, one second, then
-		// close.
+		// Failed remote request ends the same way as the timeout: a message, then a dialog on a
+		// manual check, or one second and close otherwise.
 		if (newwww.error != null)
 		{
 			Instance.state = CheckUpdateState.inited;
 			Instance.SetLoadInfo ("无法连接服务器");
+			if (showtips)
+			{
+				Dialog.Message ("无法连接服务器", () => {
+					Instance.CloseUpdate ();
+				});
+				yield break;
+			}
 			yield return new WaitForSeconds (1);
 			Instance.CloseUpdate ();
 			yield break;
@@ -265,6 +293,13 @@
 		}else if (!DownLoadData (newVersion.Files)) {
 			Instance.state = CheckUpdateState.inited;
 			Instance.SetLoadInfo ("当前为最新版本");
+			if (showtips)
+			{
+				Dialog.Message ("当前为最新版本", () => {
+					Instance.CloseUpdate ();
+				});
+				yield break;
+			}
 			yield return new WaitForSeconds (1);
 			Instance.CloseUpdate ();
 		}
